The resource update test can pass without proving what it claims. StandIn hands out a translation whose text equals its key, so a repository that just returns the key it was asked for would still pass. The comment about icon resolution is never checked. The app's own translations are never read back. Nothing shows that synced translations, icons and the sync time survive a restart, although the app reads them from the folder on its next start. The test needs sharper checks, and a restart check is wanted, because a silent fallback or a lost sync would otherwise go unnoticed.

Today, StandIn answers every Services API call whose return type is a task of a translation list with one TranslationEntry. It builds that entry as TranslationEntry(applicationId, "New", "en", "New"). The second argument is probably the key and the fourth the text, so key and text are both New. ResourceUpdatesStoreWhatTheAppReads then checks that GetTranslationAsync("BrirefenStatisticsDataStore", "New", "en") equals "New". That check cannot tell a stored translation from a repository that falls back to the key when nothing is found, and many translation lookups do fall back that way.

Take the current lines as an example. If the update stored nothing, a key-fallback lookup returns "New", and the assertion expects "New", so it passes. With a text that differs from the key, say "New text of BrirefenStatisticsDataStore", the same missing translation gives back "New" and the assertion fails, as it should. So the stand-in's text has to differ from its key. It should also differ per application, so that an app translation filed under the data store's id would be caught.

I keep the rule for the text in one place on StandIn, a static TranslationText(applicationId). Invoke builds the entry from it, and the tests compute their expected values from it. That avoids two copies of a literal drifting apart. Keeping the key at New leaves the lookup arguments as they are.

The test also says the data store's translations are loaded too when LastTranslationSynchronization is null. The word "too" implies the app's translations are loaded as well, yet only the data store's translation is read back. After the second update I read both: one for BrirefenStatisticsDataStore and one for BrirefenStatisticsApp, each expected to equal its own TranslationText.

The icon part carries the comment that icons come in the resolution the icon provider shows, but nothing checks what resolution was asked for. StandIn takes args[1] as the resolution and echoes it into both icons.json and the file name. So any resolution, or several different ones, would produce a readable icon, and the test would still pass.

To check what was asked, the stand-in has to remember its calls. DispatchProxy.Create<IServicesWebService, StandIn>() returns an instance of a generated type that derives from StandIn. Casting the returned proxy through object to StandIn therefore gives the recorder itself. I wrap this in a small helper that returns both the service and the StandIn, so a test can register one and inspect the other.

The recording lives on the proxy instance, as a list of (MethodInfo, object[]) pairs. It is filled after the void check. The same class also serves IMetrics, and telemetry calls would only add noise, so they stay out. The adds go under a lock on the list, because the sync services may well run the app and data store requests concurrently, and List<T> is not safe for that. The tests read the list only after awaiting the update, when all calls have finished.

For icons I don't assert one call or a particular resolution value. The sync may fetch app and data store icons separately, and I don't know the format of the resolution argument. What the comment does promise is a single resolution. So the check is that icon calls happened and that their second arguments, as strings, collapse to exactly one distinct value.

For example, if the sync asked for "2" and then "1", Distinct gives two values and Assert.Single fails. Under the current lines the same mismatch goes unnoticed, because StandIn happily packs New_1.svg next to New_2.svg.

To recognise calls I add StandIn.IsTranslationCall and StandIn.IsIconCall, both based on return type. Invoke now uses IsTranslationCall for its own branch, so the test and the stand-in share one definition. The summary saying calls are told apart by return type stays true. IsIconCall matches Task<HttpRequestResult<System.IO.Stream>>, the type Invoke already returns for icons, keeping the fully qualified Stream as the file writes it.

On the data store side I also assert that a call whose name contains DataStore was made. StandIn already switches on that same name fragment, so this pins the claim in the comment to an actual request, not only to a read that might have come from elsewhere.

The bigger gap is persistence. The file header says a later StartAsync reuses the platform folder, and the seed tests use that. Yet nothing shows that a successful translation or icon update is actually written there. A sync service that only filled an in-memory cache would pass every current check, and the user would lose the update on the next launch.

The new test starts with the stand-in, clears the last sync, and runs a translation update and an icon update. It then starts again with no web service passed. StartAsync only seeds, initializes, signs in, initializes repositories and refreshes the translation cache; it runs no sync. So whatever the second container reads must come from the folder. It expects both translation texts, the "<svg/>" icon, a non-null LastTranslationSynchronization and IsAllDataAvailable still true. I check the sync time only for presence, not equality: a JSON round trip may change the DateTime kind, and the behaviour that matters is that the next update has a starting point. The restart does not re-extract the seed, because the folder is not empty and the statistics were not wiped, so the synced files are not overwritten.

Two small helpers keep the reads short and alike across both tests. TranslationAsync reads key New in English for an application. DataStoreIconTextAsync decodes the Binary of the data store icon stored under New. The existing icon assertion moves onto the second helper with the same expected "<svg/>". Finally, the header comment gains a clause saying the Services API calls are recorded, and the StandIn comment gains clauses saying that and that the translation text differs from its key, so neither comment describes the old stand-in. Every existing assertion keeps its strength or becomes stricter.

@@ -4,7 +4,8 @@
  * reports and synced resources as the app would. Starting again through StartAsync on the same
  * platform reuses its folder, which lets a test delete or corrupt files and see what the next
  * start does with them. The test class itself answers the display density, and StandIn, a
- * DispatchProxy, answers telemetry and, when it is passed in, the Services API.
+ * DispatchProxy, answers telemetry and, when it is passed in, the Services API, whose calls it
+ * records so that a test can see what was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,21 @@
         private static async Task<int> StatisticsCountAsync(UnityContainerExtension container) =>
             (await container.Resolve<IStatisticsRepository>().GetAllStatisticHeadersAsync()).Count;
 
+        // The translation StandIn gives under the key New, as the repository returns it.
+        private static async Task<string> TranslationAsync(UnityContainerExtension container, string applicationId) =>
+            await container.Resolve<ITranslationRepository>().GetTranslationAsync(applicationId, "New", "en");
+
+        // The text of the data store icon stored under the key New.
+        private static async Task<string> DataStoreIconTextAsync(UnityContainerExtension container) =>
+            Encoding.UTF8.GetString((await container.Resolve<IIconProvider>().GetAllDataStoreIconsAsync())["New"].Binary);
+
+        private static (IServicesWebService Service, StandIn Recorder) CreateServicesStandIn()
+        {
+            var service = DispatchProxy.Create<IServicesWebService, StandIn>();
+            // The proxy DispatchProxy makes derives from StandIn, so it can be asked for its calls.
+            return (service, (StandIn)(object)service);
+        }
+
         [Fact]
         public async Task SeedIsExtractedIntoAnEmptyFolderOnceAndAgainWhenTheStatisticsWereWiped()
         {
@@ -197,8 +213,9 @@
         [Fact]
         public async Task ResourceUpdatesStoreWhatTheAppReads()
         {
-            // The Services API calls are answered by StandIn within this process.
-            var container = await StartAsync(DispatchProxy.Create<IServicesWebService, StandIn>());
+            // The Services API calls are answered and recorded by StandIn within this process.
+            var (servicesWebService, standIn) = CreateServicesStandIn();
+            var container = await StartAsync(servicesWebService);
             var translationSyncService = container.Resolve<ITranslationSyncService>();
             var dataSyncRepository = container.Resolve<IDataSyncRepository>();
 
@@ -208,20 +225,63 @@
             // Without a last update (a corrupted repository) the data store's translations are loaded too.
             await dataSyncRepository.UpdateDataSyncMetadataAsync(d => d.LastTranslationSynchronization = null);
             Assert.True(await translationSyncService.UpdateTranslationsAsync(new DateTime(2024, 1, 1), new DateTime(2024, 1, 1)));
-            Assert.Equal("New", await container.Resolve<ITranslationRepository>().GetTranslationAsync("BrirefenStatisticsDataStore", "New", "en"));
+            // The data store's translations were asked for.
+            Assert.Contains(standIn.Calls, c => StandIn.IsTranslationCall(c.Method) && c.Method.Name.Contains("DataStore"));
+            // StandIn's texts differ from the key New, so a repository falling back to the key fails here.
+            Assert.Equal(StandIn.TranslationText("BrirefenStatisticsDataStore"), await TranslationAsync(container, "BrirefenStatisticsDataStore"));
+            Assert.Equal(StandIn.TranslationText("BrirefenStatisticsApp"), await TranslationAsync(container, "BrirefenStatisticsApp"));
             // The update must record a new sync time.
             Assert.NotNull((await dataSyncRepository.GetDataSyncMetadataAsync()).LastTranslationSynchronization);
 
-            // Icons come in the resolution the icon provider shows.
+            // Icons come in the resolution the icon provider shows: every icon call asks for the same one.
             Assert.True(await container.Resolve<IIconSyncService>().UpdateIconsAsync(DateTime.UtcNow, DateTime.UtcNow));
+            var iconCalls = standIn.Calls.Where(c => StandIn.IsIconCall(c.Method)).ToList();
+            Assert.NotEmpty(iconCalls);
+            Assert.Single(iconCalls.Select(c => c.Args[1].ToString()).Distinct());
             // The icon stored under the key New must hold the SVG text that StandIn packed.
-            Assert.Equal("<svg/>", Encoding.UTF8.GetString((await container.Resolve<IIconProvider>().GetAllDataStoreIconsAsync())["New"].Binary));
-        }
-
-        // Telemetry (the Mobile part's) does nothing; the Services API gives one new translation of each application
-        // and packs one new data store icon in the resolution asked for.
+            Assert.Equal("<svg/>", await DataStoreIconTextAsync(container));
+        }
+
+        [Fact]
+        public async Task SyncedResourcesAreReadFromTheFolderAfterARestart()
+        {
+            var container = await StartAsync(CreateServicesStandIn().Service);
+            // Without a last update both applications' translations are loaded.
+            await container.Resolve<IDataSyncRepository>().UpdateDataSyncMetadataAsync(d => d.LastTranslationSynchronization = null);
+            Assert.True(await container.Resolve<ITranslationSyncService>().UpdateTranslationsAsync(new DateTime(2024, 1, 1), new DateTime(2024, 1, 1)));
+            Assert.True(await container.Resolve<IIconSyncService>().UpdateIconsAsync(DateTime.UtcNow, DateTime.UtcNow));
+
+            // The next start is given no stand-in and runs no update, so whatever it reads was
+            // stored in the platform folder by the updates above.
+            container = await StartAsync();
+            Assert.Equal(StandIn.TranslationText("BrirefenStatisticsDataStore"), await TranslationAsync(container, "BrirefenStatisticsDataStore"));
+            Assert.Equal(StandIn.TranslationText("BrirefenStatisticsApp"), await TranslationAsync(container, "BrirefenStatisticsApp"));
+            Assert.Equal("<svg/>", await DataStoreIconTextAsync(container));
+            // The sync time is kept too, so the next update has a point to start from.
+            Assert.NotNull((await container.Resolve<IDataSyncRepository>().GetDataSyncMetadataAsync()).LastTranslationSynchronization);
+            // Storing the updates leaves every repository readable.
+            Assert.True(await container.Resolve<IDataSyncMetadataService>().IsAllDataAvailable());
+        }
+
+        // Telemetry (the Mobile part's) does nothing; the Services API gives one new translation of each application,
+        // under a text that differs from its key, and packs one new data store icon in the resolution asked for.
+        // The Services API calls are recorded.
         public class StandIn : DispatchProxy
         {
+            /// <summary>
+            /// The Services API calls received so far, with their arguments, in the order they came.
+            /// </summary>
+            public List<(MethodInfo Method, object[] Args)> Calls { get; } = new List<(MethodInfo Method, object[] Args)>();
+
+            // The text of the translation under the key New, different from the key and for each application.
+            public static string TranslationText(string applicationId) => $"New text of {applicationId}";
+
+            public static bool IsTranslationCall(MethodInfo method) =>
+                method.ReturnType == typeof(Task<HttpRequestResult<IList<TranslationEntry>>>);
+
+            public static bool IsIconCall(MethodInfo method) =>
+                method.ReturnType == typeof(Task<HttpRequestResult<System.IO.Stream>>);
+
             /// <summary>
             /// Calls are told apart by return type: void, a task of a translation list, and any
             /// other, which is answered as an icon archive.
@@ -233,12 +293,18 @@
                     return null;
                 }
 
-                if (targetMethod.ReturnType == typeof(Task<HttpRequestResult<IList<TranslationEntry>>>))
+                // Only Services API calls get here; they may come concurrently, hence the lock.
+                lock (Calls)
+                {
+                    Calls.Add((targetMethod, args));
+                }
+
+                if (IsTranslationCall(targetMethod))
                 {
                     // Methods whose names contain DataStore give data store translations; all
                     // others give app translations.
                     var applicationId = targetMethod.Name.Contains("DataStore") ? "BrirefenStatisticsDataStore" : "BrirefenStatisticsApp";
-                    IList<TranslationEntry> translations = new[] { new TranslationEntry(applicationId, "New", "en", "New") };
+                    IList<TranslationEntry> translations = new[] { new TranslationEntry(applicationId, "New", "en", TranslationText(applicationId)) };
                     return Task.FromResult(new HttpRequestResult<IList<TranslationEntry>>(EHttpRequestState.Success, translations));
                 }
 
